The tests that write registers through the watch and hex tabs cannot tell whether a write stays on its own registers. The Int16 watch test says that 123 goes to register 50 alone, but register 51 is zero beforehand, so a write that also clears register 51 passes. The float reading has a zero low word, and the other write checks read back only the target registers. We want these tests to fail when a write spills into an adjacent register, or when either word of a float is ignored, in reading or in writing.

The claim that fails first is in TypedWatch. After "123" is written through the Int16 item at 40051, the test compares registers 50 and 51 with 123 and 0, and its comment says that 123 goes to register 50 alone. Nothing in the test puts a value into register 51 before that, and the expected 0 is simply what the register already holds. The assertion therefore cannot separate "register 51 was not touched" from "register 51 was overwritten with zero".

A concrete wrong behaviour shows the gap. Suppose the watch tab treated the item as a 32-bit integer and sent the low word first. It would write 123 to register 50 and 0 to register 51, and the present assertion would accept exactly that pair. If register 51 held 9051 beforehand, the same wrong write would leave 0 where 9051 is expected, and the test would fail. A correct write leaves 9051 in place and passes.

The float reading in the same test has a related weakness. Only register 60 is set, to 0x4148, and the low word is the zero that register 61 already has, which gives 12.5. A reader that dropped the low word, or fetched it from another register that is still zero, would also show 12.5. The check does prove that the high word comes first, but it proves nothing about where the low word comes from.

I want a float whose low word matters and whose decimal text is as simple as the present one, so that the test does not start to depend on the number of displayed digits. The value 500.5 has the bits 0x43FA4000, so register 60 gets 0x43FA and register 61 gets 0x4000. If the low word is ignored, the bits are 0x43FA0000 and the value is 500, which no longer matches the expected "500.5". The high-word-first order stays pinned, because swapping the two words gives a value near 2.

The TabEdits checks have the simpler form of the same problem. The hex edit reads back register 1 only, the watch write reads back register 3 only, and the import reads back registers 100 and 101 only. A handler that sent a whole grid row, or an import that ran one register too far, would go unnoticed. The production code probably does neither, but these tests are the natural place to pin it down.

I fix this by giving the surrounding registers known nonzero values before the write and by reading one register more on each side afterwards. The values are 9000 plus the register number, so they are never zero here and they differ from register to register. A value copied from a neighbour is then as visible as a cleared one. A single constant such as 9999 would be simpler, but it would hide a shift in which one neighbour's value lands on the other.

I could instead extend each ReadHolding call by hand and write out all the expected words. That repeats the same arithmetic at five assertions and makes it easy to forget the seeding at one of them, which would bring the original flaw back. Two small helpers, MarkRegisters and AssertWroteOnly, keep the seeding rule and the comparison together. If a test forgets to seed, AssertWroteOnly fails, because the neighbours do not hold their markers. The helpers convert addresses and counts to ushort, which suits WriteHolding and ReadHolding whether they take ushort or int.

The order of the steps matters. In TypedWatch the markers go in before the values that the watch items read, so that 65531 and the float words replace the markers at 50, 60 and 61. In TabEdits, registers 0 to 4 are marked once at the start. Register 2 then serves as the upper neighbour of the hex edit at register 1 and as the lower neighbour of the watch write at register 3. Registers 99 to 102 surround the two imported words.

TypedWatch also needs a write through the float item, since at present it only writes through the Int16 one. Writing "12.5" to row 1 must produce 0x4148 and 0x0000. This time the zero is meaningful, because register 61 holds 0x4000 before the write, so a write that sent only the high word would fail. Another timer tick then checks that the grid shows "12.5", which keeps the existing expectation for that value.

One limit remains: only the nearest register on each side is compared, so a stray write further away would still pass. I accept that, because a wrong width or an offset that is wrong by one affects the adjacent registers first. The existing expectations for -5, 1234, 0x1234, 0x5678 and 5678 all stay, and each written value is now checked together with its neighbours. I have not run the stricter checks, so it still has to be confirmed that the tabs meet them, especially for the float write.

@@ -52,6 +52,32 @@
             }
         }
 
+        /// <summary>The value MarkRegisters gives a register: not zero, and different for each register.</summary>
+        private static ushort Marker(int register) { return (ushort)(9000 + register); }
+
+        /// <summary>
+        /// Fills the registers first to last with their markers. An untouched register holds zero,
+        /// so without a marker a stray write of zero beside the target would go unnoticed.
+        /// </summary>
+        private static void MarkRegisters(ModbusClient c, int first, int last)
+        {
+            for (int r = first; r <= last; r++)
+                c.WriteHolding((ushort)r, Marker(r));
+        }
+
+        /// <summary>
+        /// Checks that the words stand in the registers from first on, and that the registers just
+        /// before and just after them still hold the markers from MarkRegisters.
+        /// </summary>
+        private static void AssertWroteOnly(ModbusClient c, int first, params ushort[] words)
+        {
+            var expected = new List<ushort>();
+            expected.Add(Marker(first - 1));
+            expected.AddRange(words);
+            expected.Add(Marker(first + words.Length));
+            Assert.Equal(expected.ToArray(), c.ReadHolding((ushort)(first - 1), (ushort)expected.Count));
+        }
+
         private static DataGridView Grid(Control c) { return F<DataGridView>(c, "_grid"); }
 
         private static string WatchValue(WatchControl watch, int row)
@@ -92,20 +118,32 @@
             {
                 Assert.Equal("无符号整型 Word", Grid(watch).Rows[0].Cells[F<DataGridViewColumn>(watch, "_colType").Index].Value);
                 watch.SetItems(new List<WatchItem> { Item("40051", "整型 Int16"), Item("40061", "浮点 Float/Real") });
+                MarkRegisters(c, 49, 51);
+                MarkRegisters(c, 59, 62);
                 c.WriteHolding(50, 65531);
-                c.WriteHolding(60, 0x4148);
+                c.WriteHolding(60, 0x43FA);
+                c.WriteHolding(61, 0x4000);
                 SelectPage(form, "_tabWatch");
                 Call(form, "Timer_Tick", null, EventArgs.Empty);
-                // 65531 is 0xFFFB, which reads as -5 in Int16. The words 0x4148 then 0x0000 form
-                // the float bits 0x41480000, which is 12.5, so the high word comes first.
+                // 65531 is 0xFFFB, which reads as -5 in Int16. The words 0x43FA then 0x4000 form
+                // the float bits 0x43FA4000, which is 500.5, so the high word comes first. Without
+                // the low word the value would be 500.
                 Assert.Equal("-5", WatchValue(watch, 0));
-                Assert.Equal("12.5", WatchValue(watch, 1));
+                Assert.Equal("500.5", WatchValue(watch, 1));
                 Grid(watch).CurrentCell = Grid(watch).Rows[0].Cells[1];
                 F<TextBox>(watch, "_txtWriteValue").Text = "123";
                 Call(watch, "WriteFromBox");
-                // Row 0 is the Int16 item at 40051, so 123 goes to register 50 alone and register
-                // 51 stays 0.
-                Assert.Equal(new ushort[] { 123, 0 }, c.ReadHolding(50, 2));
+                // Row 0 is the Int16 item at 40051, so 123 goes to register 50 alone and registers
+                // 49 and 51 keep their markers.
+                AssertWroteOnly(c, 50, 123);
+                Grid(watch).CurrentCell = Grid(watch).Rows[1].Cells[1];
+                F<TextBox>(watch, "_txtWriteValue").Text = "12.5";
+                Call(watch, "WriteFromBox");
+                // Row 1 is the float at 40061, which covers registers 60 and 61. Register 61 held
+                // 0x4000, so the zero there shows that the low word is written as well.
+                AssertWroteOnly(c, 60, 0x4148, 0x0000);
+                Call(form, "Timer_Tick", null, EventArgs.Empty);
+                Assert.Equal("12.5", WatchValue(watch, 1));
             });
         }
 
@@ -116,11 +154,15 @@
         {
             WithServer((form, c, hex, watch) =>
             {
+                // Registers 0 to 4 surround the single writes to 1 and 3, and registers 99 to 102
+                // surround the imported file.
+                MarkRegisters(c, 0, 4);
+                MarkRegisters(c, 99, 102);
                 Grid(hex).Rows[0].Cells[2].Value = "1234";
                 // Setting the cell value bypasses the editor, so the end-edit handler is called by
                 // hand for column 2, row 0, which is register 1.
                 Call(hex, "Grid_CellEndEdit", null, new DataGridViewCellEventArgs(2, 0));
-                Assert.Equal(1234, c.ReadHolding(1, 1)[0]);
+                AssertWroteOnly(c, 1, 1234);
                 // A file imported at register offset 100 lands on registers 100 and 101.
                 F<NumericUpDown>(hex, "_numOffset").Value = 100;
                 string path = System.IO.Path.GetTempFileName();
@@ -129,13 +171,13 @@
                 Call(hex, "ImportBinary");
                 System.IO.File.Delete(path);
                 // The bytes are paired big-endian, so 12 34 becomes 0x1234.
-                Assert.Equal(new ushort[] { 0x1234, 0x5678 }, c.ReadHolding(100, 2));
+                AssertWroteOnly(c, 100, 0x1234, 0x5678);
                 Grid(watch).CurrentCell = Grid(watch).Rows[0].Cells[1];
                 F<TextBox>(watch, "_txtWriteValue").Text = "5678";
                 Call(watch, "WriteFromBox");
                 // Row 0 of the watch grid is still the 40004 item from WithServer, so the write
-                // lands on register 3.
-                Assert.Equal(5678, c.ReadHolding(3, 1)[0]);
+                // lands on register 3 and leaves registers 2 and 4 alone.
+                AssertWroteOnly(c, 3, 5678);
             });
         }
 
